A registered user can be paired with several site codes, but the class only describes single rows. Code that wants to bring one registernum in line with a chosen set of sites has to work out for itself which pairs are absent and which are no longer wanted. Since the table has no key, a slip there quietly stores the same pair twice. Please let callers get, from rows they have already loaded, the distinct site codes of a registernum, new rows for wanted codes it lacks, and the rows it should lose. New rows must never carry a code longer than the column holds; callers should be able to read that limit. Setting properties directly must behave as today.

This class is a link table: one row says that one registernum goes with one sitecode. The comment in initTableDef says outright that the definition declares no key and that the same registernum may appear with several site codes. So the natural unit of work for a caller is the set of rows for one registernum, not the single row. Nothing in the class helps with that set today.

The missing key makes this more than a convenience. With IsPrimary false on both columns, the definition gives no reason for a second row holding the same pair to be refused. A caller who wants registernum 7 on site NORTH has to remember to look through the loaded rows first. If it forgets, two identical rows are a legitimate state as far as this definition is concerned, and probably nobody notices until a list shows the site twice.

The second gap is the width. The sitecode column is declared as DataType.VarChar with a bare 10, and that number has no name a caller can use. The sitecode setter hands the value straight to setFieldIfDifferent and makes no length check of its own. I expect an eleven-character code either fails or is cut short at save time, depending on the data layer, which is a poor moment to find out.

I want three operations over rows the caller has already loaded. GetSiteCodes lists the distinct codes of one registernum. CreateMissing builds new rows for the wanted codes that are absent. FindSurplus picks out the loaded rows whose code is no longer wanted. Together the last two are what it takes to move from the current set to the wanted one, and saving or deleting stays with the caller, who already has a way to do that.

One alternative is to mark both columns as primary and let the table refuse repeats. That changes the table definition, which existing databases may rest on, and any table that already contains a repeated pair would be in trouble. Another is to have the class query for its own rows. That would pull connection handling into a mapping class, and it would give the caller no say over when the reading happens. Working on an IEnumerable of rows avoids both.

The length check belongs in CreateMissing and not in the setter. Any code that assigns sitecode today gets whatever setFieldIfDifferent does, and throwing there would alter that for callers I have no business breaking. CreateMissing is new, so it can be strict from the start. I leave a short remark in the setter, so the next reader sees that the difference is deliberate.

The limit becomes a public constant, SiteCodeLength, with the value 10, and the column definition takes its width from it. That way the check and the declared width cannot drift apart. Being a compile-time constant, it also raises no question of static initialisation order, which matters in a class whose table definition is built in a static initialiser. The column the definition describes is exactly the same as before.

Take loaded rows 7/NORTH, 7/NORTH, 7/EAST and 9/WEST, and a wanted list of NORTH, WEST, WEST for registernum 7. At present the class offers no answer, and a naive caller that creates a row per wanted code makes three, which leaves a third NORTH and two WEST rows. With the new operations, GetSiteCodes gives NORTH and EAST, CreateMissing gives a single row 7/WEST, and FindSurplus gives the one EAST row. The row belonging to 9 plays no part in any of the three, so its WEST does not count as present for 7.

For the width, take NORTHWEST01, which is eleven characters. Assigned through the property, it goes to setFieldIfDifferent unchecked, and that remains so. Given to CreateMissing, it raises an ArgumentException that names the limit of 10 and the offending code. NORTHWEST1, at ten characters, is accepted, because only a length greater than the limit is refused. A null entry in the wanted list is refused in the same way, since it names no site. The exception leaves the method before any list is returned, so a caller never receives half a set.

Repeats already stored need a decision. It is tempting to have FindSurplus return the second 7/NORTH as well, as a way of cleaning up. But the two rows are indistinguishable and there is no key to tell them apart, so a delete that goes by column values would probably remove both and cost the user a site that is still wanted. I therefore return only rows whose code is not wanted, and say so in the summary. When an unwanted code is stored twice, both rows come back, which is right either way.

Codes are compared with StringComparer.Ordinal, so north and NORTH are different sites. Folding case would be a guess about how site codes are assigned, and a wrong guess would silently merge two sites. The one thing I still want to check is whether any database pads the stored value with trailing blanks, because a padded code would not match its unpadded form. The definition says VarChar, so I do not expect it.

CreateMissing fills its rows through the registernum and sitecode properties and not the private fields. The header comment says that setters route changes through setFieldIfDifferent, and a row that is about to be inserted should probably have its values recorded the ordinary way. Reading is different: the loops look at the private fields of rows they are given and change nothing in them, so loaded rows come out as they went in.

Tests should pin the mixed example above, including the order: distinct codes in row order, new rows in the order the codes are wanted. They should cover an empty list of rows, where every distinct wanted code yields a row, and an empty wanted list, where every row of that registernum is surplus and none is created. The ten and eleven character cases belong there too, along with a check that assigning an eleven-character code directly to the property does not start raising the new ArgumentException. Finally, a stored repeat of a wanted code must not show up as surplus.

@@ -3,7 +3,9 @@
  * a serializable DataObject. Neither column is marked primary, and the shared static
  * TableDefinition from initTableDef places the table and its single index in DbSpace.DataInd.
  * Setters route changes through setFieldIfDifferent, while InitializeColumns binds the fields
- * directly for loading.
+ * directly for loading. GetSiteCodes, CreateMissing and FindSurplus work on rows that are already
+ * loaded and help to bring the site codes of one registernum in line with a wanted set; they
+ * neither read from nor write to the database.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private string _sitecode = Common.Default.ONBASE_DEFAULT_STRING;
 		private static string _tableName;
+		/// <summary>
+		/// Longest site code, in characters, that the sitecode column is declared to hold.
+		/// </summary>
+		public const int SiteCodeLength = 10;
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			// Every instance returns the same static definition.
@@ -45,6 +51,7 @@
 			}
 			set
 			{
+				// The length is not checked here; only CreateMissing holds codes to SiteCodeLength.
 				this.setFieldIfDifferent(ref _sitecode, value, "sitecode");
 			}
 		}
@@ -83,6 +90,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the distinct site codes that the given rows pair with registernum, in row order.
+		/// Codes are compared exactly, including case.
+		/// </summary>
+		public static List<string> GetSiteCodes(IEnumerable<reguserxsite> rows, long registernum)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var siteCodes = new List<string>();
+			foreach ( var row in rows )
+			{
+				if ( row._registernum == registernum && seen.Add(row._sitecode) )
+				{
+					siteCodes.Add(row._sitecode);
+				}
+			}
+
+			return siteCodes;
+		}
+
+		/// <summary>
+		/// Creates one new row for each wanted site code that the given rows do not yet pair with
+		/// registernum. A code that is wanted twice yields one row. The new rows are not saved.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A wanted site code is null or longer than SiteCodeLength.
+		/// </exception>
+		public static List<reguserxsite> CreateMissing(IEnumerable<reguserxsite> rows, long registernum, IEnumerable<string> wantedSiteCodes)
+		{
+			var seen = new HashSet<string>(GetSiteCodes(rows, registernum), StringComparer.Ordinal);
+			var missing = new List<reguserxsite>();
+			foreach ( var siteCode in wantedSiteCodes )
+			{
+				if ( siteCode == null || siteCode.Length > SiteCodeLength )
+				{
+					throw new ArgumentException("A site code must be given and have at most " + SiteCodeLength + " characters: " + siteCode, "wantedSiteCodes");
+				}
+
+				if ( seen.Add(siteCode) )
+				{
+					// Filled through the setters, like any other new row.
+					missing.Add(new reguserxsite { registernum = registernum, sitecode = siteCode });
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Picks the given rows that pair registernum with a site code that is not wanted.
+		/// A repeated row of a wanted code is left out, because without a key the repeats
+		/// cannot be told apart when one of them is deleted.
+		/// </summary>
+		public static List<reguserxsite> FindSurplus(IEnumerable<reguserxsite> rows, long registernum, IEnumerable<string> wantedSiteCodes)
+		{
+			var wanted = new HashSet<string>(wantedSiteCodes, StringComparer.Ordinal);
+			var surplus = new List<reguserxsite>();
+			foreach ( var row in rows )
+			{
+				if ( row._registernum == registernum && !wanted.Contains(row._sitecode) )
+				{
+					surplus.Add(row);
+				}
+			}
+
+			return surplus;
+		}
+
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			builder.SetMapAction(objectMapper =>
@@ -112,7 +186,8 @@
 		internal static TableDefinition initTableDef()
 		{
 			// Neither column is marked primary, so this definition declares no key and the same
-			// registernum may appear with several site codes.
+			// registernum may appear with several site codes. Nothing here asks for distinct pairs
+			// either; CreateMissing is what avoids adding a pair twice.
 			var columns = new ColumnDefinition[2];
 			columns[0] = new ColumnDefinition("registernum", DataType.Integer)
 			{
@@ -121,7 +196,7 @@
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[1] = new ColumnDefinition("sitecode", DataType.VarChar, 10)
+			columns[1] = new ColumnDefinition("sitecode", DataType.VarChar, SiteCodeLength)
 			{
 				Property = "_sitecode",
 				IsPrimary = false,
